The report line is written as comma-separated "Label: value" fields, but the values are copied in unchanged. If a terminal field such as ResultTxt, Message, HostResponse or ExtData contains a comma, a quote or a line break, the line splits into extra positions and a reader can no longer find the fields. Such values should be quoted, CSV-style, so the line keeps one position per field.

When ProcessTrans succeeds and a ReportResponse with a ResultCode comes back, the program fills a 23-slot array. Each slot is a label followed by a raw value from the response, and the array is joined with ",". The only way a reader can split that line is by commas. A value that itself contains a comma therefore adds a position, and every later field moves. For example, a Message of "APPROVED, THANK YOU" gives "Message: APPROVED, THANK YOU". Splitting on commas turns that into "Message: APPROVED" and " THANK YOU", so the line has 24 positions, and whatever is at position 11 is no longer ApprovedAmount. The comment above the ExtData slot promises 23 positions. That promise holds only while no value contains a separator. Free-text fields and ExtData are the likely places for one.

The fix is the usual CSV convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Fields without those characters stay byte-for-byte as they are today. For the typical response the output does not change, and a reader that splits on commas keeps working for those lines. Only lines that were already broken come out differently, and now a standard CSV reader can parse them. I considered stripping or replacing the commas instead. That loses data the terminal sent, and ExtData is passed on as-is for a reason, so quoting is the better choice. I also considered changing the separator, but that would alter the format for every line, which is far more disruptive.

I quote the whole slot, label included, rather than just the value. The slot is the unit the reader splits on, and wrapping the whole slot keeps "Label: value" together inside one CSV field. In the example the slot becomes "\"Message: APPROVED, THANK YOU\"". A value containing a quote, for example "ExtData: <Note>\"x\"</Note>", becomes "\"ExtData: <Note>\"\"x\"\"</Note>\"".

The null ExtData slot needs care. Today it stays null, and string.Join writes it as an empty field. The escaping helper has to pass null through unchanged, so the empty position after DebitAmount remains and the existing comment stays true. The escaping happens in place on the array just before the join, so the order and count of slots do not change. The error branches write single messages rather than field lists, so they stay as they are.

A test should cover several cases. A response whose fields contain no special characters must produce exactly the same line as before. A Message containing a comma must come out as one quoted field, and the line must still have 23 CSV fields. An embedded quote must be doubled. An embedded newline must be quoted so the output stays one logical record. A null ExtData must still leave an empty, unquoted position.

@@ -10,6 +10,26 @@
     /// </summary>
     internal class Program
     {
+        /// <summary>
+        /// Quotes a field CSV-style when it contains a comma, double quote or line break, so
+        /// the joined line keeps one position per field. Embedded quotes are doubled.
+        /// Null is returned unchanged so string.Join still writes it as an empty field.
+        /// </summary>
+        private static string EscapeField(string field)
+        {
+            if (field == null)
+            {
+                return null;
+            }
+
+            if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
         static void Main(string[] args)
         {
             if (args.Length < 5)
@@ -117,6 +137,12 @@
                         fields[21] = "ExtData: " + recData.ExtData;
                     }
                     fields[22] = "TransTotal: " + recData.TransTotal;
+                    // Values come straight from the terminal and may contain separators; quote
+                    // those fields so a comma inside a value does not shift later positions.
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = EscapeField(fields[i]);
+                    }
                     output = string.Join(",", fields);
                 }
                 else
